The login tests check less than their names promise. Signing in again with a saved account only confirms the account id and the name, so a second login that lost the level, money or points, or that registered a second player on the server, would still pass. The calendar test samples three days of the page running from day 15 to day 31, so a wrong label on any other day goes unnoticed.

Please make the tests cover the whole main screen after both kinds of login, the number of players the server holds, and every day on that calendar page.

The new-account test reads four labels from the main screen: the name, the level, the money and the points. The saved-account test, by contrast, looks at `m_MainName` only, next to the account id. Its purpose is to show that the same account comes back, yet an account that returned with its name intact and its money at zero would satisfy it.

There is a similar gap on the server side. The saved-account test compares `GData.g_pAccount` with the value it had after the first login, which is what the client believes. It says nothing about whether the server now holds one player or two. Asking `game.Server.State.Players` for exactly one entry closes that from the other side, and the same check fits after the first creation, where a create request handled twice would otherwise slip through.

The calendar test has its own hole. The comment above the checks states a rule for the page, that item k shows day k + 14, but only items 1, 15 and 17 are read. If item 8 showed "Day 8" instead of "Day 22", the three present checks would all still pass. Walking from day 15 to day 31 reads all seventeen items, and at day 22 it asks for item 22 - 15 + 1, which is 8, and expects "Day 22", so that mistake fails. Days 15, 29 and 31 still map to items 1, 15 and 17, so nothing checked today is lost.

For the main screen I want one place that reads the four labels and returns them in a fixed order, since two tests now need the same set. The new-account test compares that array with "Alice", "1", "10000" and "100", the same values it expects now. Copying three more label checks into the second test would also work, but the control names would then live in two places and the two tests could drift apart again.

For the saved account I prefer comparing the screen before and after the second login to repeating the starting values. The claim of that test is that signing in again changes nothing the player sees, and a comparison says exactly that. If the first login shows Bob with "1", "10000" and "100" and the second shows "1", "0" and "100", the present test passes and the new one fails on the money. If the starting money is ever changed, only the new-account test needs a new number. I keep the explicit "Bob" check, because two equally wrong screens would compare as equal.

Timing needs care. The new-account test lets the engine run one more second before it reads anything, while the saved-account test reads the name straight after `game.Login()`. Numbers on the screen may well settle later than the name, so I move that second into the shared read. Both tests then look at the screen under the same conditions, and the snapshot taken before the second login is as settled as the one taken after it. The price is two extra engine seconds in the saved-account test.

One assumption remains to be checked: that a second login straight after the first does not hand out anything that moves the money or the points. A daily reward probably arrives through its own window and not silently, but if the comparison fails there, that is the first thing to look at. For the calendar, the existing comment already gives the rule for the whole page, so reading the remaining items assumes nothing new about it.

What the tests should pin down is therefore this: four exact labels and one server player after creation, the same four labels and still one server player after signing in again, and an unbroken run of day labels from 15 to 31. I leave the calendar's other pages alone, since the starting day known here belongs to a count of 29 only.

@@ -37,13 +37,11 @@
                 game.Touch("click CreateCharacterWnd/m_StartBtn");
                 // The main screen must be both created and active before its labels are read.
                 game.Wait(() => MainScreenControll.g_Instance != null && MainScreenControll.g_Instance.gameObject.activeInHierarchy);
-                // Lets the engine run one more second before any label is checked.
-                UnityEngine.Engine.Run(1f);
 
-                Assert.Equal("Alice", game.Label("MainScreen/m_MainName"));
-                Assert.Equal("1", game.Label("MainScreen/m_MainLevel"));
-                Assert.Equal("10000", game.Label("MainScreen/m_MainMoney"));
-                Assert.Equal("100", game.Label("MainScreen/m_MainPoint"));
+                // Name, level, money and points of a fresh character.
+                Assert.Equal(new[] { "Alice", "1", "10000", "100" }, MainScreenLabels(game));
+                // One create request makes one player on the server.
+                Assert.Single(game.Server.State.Players);
                 // Creating the character leaves an account id in GData, which the next test relies
                 // on to log in again.
                 Assert.NotEqual(string.Empty, GData.g_pAccount);
@@ -57,6 +55,7 @@
             {
                 game.Login("Bob");
                 string account = GData.g_pAccount;
+                string[] labels = MainScreenLabels(game);
 
                 // No name is passed, so this reuses the account saved by the first Login.
                 game.Login();
@@ -66,6 +65,10 @@
                 Assert.Null(CreateCharacterWnd.g_Instance);
                 Assert.Equal(account, GData.g_pAccount);
                 Assert.Equal("Bob", game.Label("MainScreen/m_MainName"));
+                // Signing in again changes nothing the main screen shows, and the server still
+                // holds the one player the first Login made.
+                Assert.Equal(labels, MainScreenLabels(game));
+                Assert.Single(game.Server.State.Players);
             }
         }
 
@@ -88,9 +91,33 @@
                 game.Wait(() => MonthLoginControl.g_Instance != null);
                 // With the count at 29 the grid starts at day 15, so item k shows day k + 14: #1
                 // is day 15, #15 is day 29 and #17 is day 31.
-                Assert.Equal("Day 15", game.Label("MonthLogin/m_AwardSetGrid/MonthLoginItemSet#1/m_Day"));
-                Assert.Equal("Day 29", game.Label("MonthLogin/m_AwardSetGrid/MonthLoginItemSet#15/m_Day"));
-                Assert.Equal("Day 31", game.Label("MonthLogin/m_AwardSetGrid/MonthLoginItemSet#17/m_Day"));
+                AssertCalendarShowsDays(game, 15, 31);
+            }
+        }
+
+        // Reads the main screen's labels in the order name, level, money, points.
+        private static string[] MainScreenLabels(Game game)
+        {
+            // Lets the engine run one more second before any label is read.
+            UnityEngine.Engine.Run(1f);
+
+            return new[]
+            {
+                game.Label("MainScreen/m_MainName"),
+                game.Label("MainScreen/m_MainLevel"),
+                game.Label("MainScreen/m_MainMoney"),
+                game.Label("MainScreen/m_MainPoint"),
+            };
+        }
+
+        // Checks that the calendar's items, counted from #1, show the days from firstDay to lastDay
+        // without a gap.
+        private static void AssertCalendarShowsDays(Game game, int firstDay, int lastDay)
+        {
+            for (int day = firstDay; day <= lastDay; day++)
+            {
+                int item = day - firstDay + 1;
+                Assert.Equal("Day " + day, game.Label("MonthLogin/m_AwardSetGrid/MonthLoginItemSet#" + item + "/m_Day"));
             }
         }
     }
